A fixed-size dialog window keeps its vertical centre in place when its content changes height, but takes no account of the screen. Near the bottom of the desktop, growing content pushes the lower part, often the buttons, out of view. Very tall content pushes the title bar above the top edge.

Such a window should stay within the usable area of its monitor, both when it opens and when its height changes, with the top edge winning if it cannot fit. When the content shrinks again, the window should return to the centre the user last gave it.

The positioning logic I am looking at is very small. After loading, the window records OriginalHeight, and for a window whose ResizeMode is NoResize the size handler subtracts half the change in height from Top. That keeps the centre where it was, which is pleasant in the middle of a screen. Nothing in that calculation knows where the screen ends, though, so the result is only right when there happens to be enough room above and below.

A worked case shows the trouble. Take a monitor whose usable area runs from 0 to 1040, and a 400 high dialog with Top at 600, so its centre is at 800. If the content grows to 700, the present line moves Top up by 150 to 450, and the bottom edge lands at 1150. That is 110 units below the usable area. The window cannot be resized by hand, so the user has to drag it up to reach whatever sits at the bottom, which in a dialog is probably the buttons.

The other direction is worse. The same 400 high dialog centred at 520 has Top at 320. If it grows to 1200, the present line gives 320 minus 400, so Top becomes -80 and the title bar is above the screen. A user normally drags a window by its title bar, so a mouse alone may no longer be enough to bring it back. Hence the rule that the top edge wins when the window is taller than the area.

The obvious small fix is to keep the relative move and limit its result. I do not want that, because the handler only remembers a height. In the first case the limit puts Top at 340 instead of 450, and when the content shrinks back to 400 the relative move adds 150 and gives 490, not the 600 the dialog started from. Every expand and collapse near an edge would drag the window away from where the user left it. So the window has to remember the centre it is meant to have, separately from where it currently fits.

With a remembered centre the position becomes absolute. The wanted Top is the centre minus half of ActualHeight, and it is then fitted to the area. For the first case that is 800 minus 350, so 450, limited to 1040 minus 700, so 340. After shrinking it is 800 minus 200, which is 600 again. For the tall case the wanted value is -80, the bottom limit would make it -160, and the top limit, applied last, brings it to 0. Away from the edges the results match today's: a height going from 400 to 500 still moves Top up by 50.

The remembered centre must follow the user but not the window's own corrections. LocationChanged tells me about moves of either kind, and I expect it to be raised synchronously when Top is assigned on the window's own thread. A flag held around that assignment, cleared in a finally block, is therefore enough to tell the two apart. It also means that any rounding of Top to whole pixels during our own move does not creep into the centre. I ignore location changes while the window is minimised or maximised, since those do not express a wish about where the normal window should sit.

Resizable windows are not repositioned today and should not be now. Their centre does change when the user drags an edge, however, and dragging the bottom edge does not move the window at all. So the size handler refreshes the centre in that branch. If such a window is later switched to NoResize, it starts from where it actually is.

Opening needs the same treatment. Content can already be too tall at the first layout, and no later size change may come to correct it. So once OriginalHeight is measured and the centre recorded, a fixed-size window is fitted immediately. If it already lies inside the area, the computed Top is the one it has. One consequence is worth stating: a fixed-size window opened partly off screen vertically is pulled in, and one the user has dragged over an edge is pulled in the next time its height changes. A change of width alone still moves nothing.

For the usable area I use Screen, as System.Windows.Forms is already imported here. Its WorkingArea leaves out the taskbar, which the full bounds would not. It reports device pixels while Top and ActualHeight are WPF units, so both edges go through the composition target's transform. SystemParameters.WorkArea would avoid the conversion, but it describes only the primary monitor, and a dialog may well live on a second one.

Which monitor to ask needs some care too. By the time SizeChanged arrives, the window has probably already grown downwards from its old Top, so with monitors stacked vertically most of it could lie on the lower one, and asking by window handle might choose that. Asking by the remembered centre gives a steady answer. If there is no presentation source, for instance while the window is being torn down, the plain centred position is used, as it is now. The drawing point type gets an alias so that it does not clash with the WPF Point.

For the rest of the program nothing in the public surface changes. SHDialogContentBase creates this window and also finds open ones by the type of their dialog content, and neither depends on positioning. OriginalHeight keeps its name and is still set at load and after each size change of a fixed-size window.

The arithmetic goes into a small static method that takes plain numbers, so tests need no real window. They should pin 450 with height 700 in an area from 0 to 1040 giving 340, -80 with height 1200 giving 0, a position that already fits coming back unchanged, and an area that starts below zero, as on a monitor placed above the primary one. By hand I would check expanding and collapsing near the taskbar, dragging in between, and a monitor with a different scale factor.

@@ -2,7 +2,8 @@
  * Window that acts as the IDialogHost for an SHDialog. Any close not started by ForceClose is
  * cancelled and replaced by the dialog's cancel path, so the content can refuse it, and only an
  * accepted cancel closes the window. A fixed-size window also keeps its vertical centre in place
- * as its height changes.
+ * as its height changes, as far as the working area of its monitor allows, and goes back to that
+ * centre once there is room again.
  */
 using SimHub.Plugins.UI.Scaling;
 using System;
@@ -11,6 +12,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Forms;
 using System.Windows.Input;
+using DrawingPoint = System.Drawing.Point;
 
 namespace SimHub.Plugins.UI
 {
@@ -26,6 +28,17 @@
         /// </summary>
         private bool _isCloseConfirmed;
         public double OriginalHeight { get; private set; }
+
+        /// <summary>
+        /// Vertical centre the window should have, taken from where it opened or where the user
+        /// last put it. It is kept when the working area forces the window away from it.
+        /// </summary>
+        private double _verticalCentre;
+
+        /// <summary>
+        /// True while the window is being moved from here, so the move is not taken for a user's.
+        /// </summary>
+        private bool _isPositioning;
 
         protected override AutomationPeer OnCreateAutomationPeer()
         {
@@ -86,16 +99,31 @@
             // Measured once after the first layout, since the handler detaches itself; from then
             // on the size handler tracks changes in height.
             OriginalHeight = ActualHeight;
+            RememberVerticalCentre();
+            this.LocationChanged += SHDialogWindowHost_LocationChanged;
+            if (ResizeMode == ResizeMode.NoResize)
+            {
+                // The content can be too tall from the start, with no size change to follow.
+                PositionAroundCentre();
+            }
         }
 
         private void SHDialogWindowHost_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (ResizeMode == ResizeMode.NoResize)
             {
-                // Move up by half the change in height so the centre stays put: a height going
-                // from 400 to 500 moves Top up by 50, and a shrink moves it down.
-                Top -= ((ActualHeight - OriginalHeight)/2);
+                // The centre stays put where there is room: a height going from 400 to 500 moves
+                // Top up by 50, and a shrink moves it down. A change of width moves nothing.
+                if (e.HeightChanged)
+                {
+                    PositionAroundCentre();
+                }
                 OriginalHeight = ActualHeight;
+            }
+            else
+            {
+                // Resized by the user, so the centre follows the window.
+                RememberVerticalCentre();
             }
         }
 
@@ -110,5 +138,54 @@
                 await Dialog.SimulateCancelAsync();
             }
         }
+
+        private void SHDialogWindowHost_LocationChanged(object sender, EventArgs e)
+        {
+            if (!_isPositioning && WindowState == WindowState.Normal)
+            {
+                RememberVerticalCentre();
+            }
+        }
+
+        private void RememberVerticalCentre()
+        {
+            _verticalCentre = Top + ActualHeight / 2;
+        }
+
+        private void PositionAroundCentre()
+        {
+            double top = _verticalCentre - ActualHeight / 2;
+
+            var target = PresentationSource.FromVisual(this)?.CompositionTarget;
+            if (target != null)
+            {
+                // Screen uses device pixels, Top and ActualHeight use WPF units. The monitor is
+                // chosen by the centre, as the grown window may already reach onto another one.
+                var centre = target.TransformToDevice.Transform(new Point(Left + ActualWidth / 2, _verticalCentre));
+                var area = Screen.FromPoint(new DrawingPoint((int)centre.X, (int)centre.Y)).WorkingArea;
+                double areaTop = target.TransformFromDevice.Transform(new Point(area.Left, area.Top)).Y;
+                double areaBottom = target.TransformFromDevice.Transform(new Point(area.Left, area.Bottom)).Y;
+                top = FitTop(top, ActualHeight, areaTop, areaBottom);
+            }
+
+            _isPositioning = true;
+            try
+            {
+                Top = top;
+            }
+            finally
+            {
+                _isPositioning = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest top that keeps the given height inside the area. The top edge is
+        /// applied last, so the title bar stays reachable when the height does not fit.
+        /// </summary>
+        internal static double FitTop(double top, double height, double areaTop, double areaBottom)
+        {
+            return Math.Max(areaTop, Math.Min(top, areaBottom - height));
+        }
     }
 }
